The member list loses its place while someone is reading it. When members above the visible rows log out, the next refresh slides every name to another row, and a refresh that gets no data empties the list behind rows that still show names. Dragging also trails the finger, because one move event never scrolls more than one row, and overshoot past an end has to be undone before the list turns back. Names on screen should keep their rows across refreshes where possible, a list at the top should stay there, a failed refresh should leave the last list usable, and scrolling should follow the finger and stay within the list.

The window into the member list is a single integer, m_dispStart, the index in m_name of whoever sits in the first row. That is fine while the list is fixed, but RefreshName throws the list away and builds a new one, and the integer is then carried over as if the positions still meant the same people. The only adjustment made afterwards is a clamp so that the window does not start past the last full page.

A concrete case shows the trouble. Take 30 names with the window starting at 10, and let the members at indices 3 and 4 log out. The new list has 28 names, so the limit is 16 and the clamp does nothing. The start stays 10, but index 10 now holds the person who was at index 12. Every name on screen jumps up two rows although none of those people did anything. Somebody reading or dragging at that moment loses their place.

The second weakness is at the top of RefreshName. Both fields are replaced with empty lists before the fetch results are looked at, and the comment there says plainly that a null source list leaves them empty while the rows keep their old text. So the screen and the data disagree. The next drag works from a length of zero, its limit becomes 0, any downward step pins the start to 0, and the redraw that follows every move event runs against an empty list, which probably blanks the rows.

The third is the drag handler. It adds the movement to m_touchMove and then takes at most one step per call, keeping whatever is left. With a step of 20 units, an accumulated 45 moves one row and leaves 25 waiting for another event. A quick swipe arrives as a few large deltas, so the list covers only a few rows and the remainder is lost when the next touch starts.

The same backlog hurts at the ends. Suppose the window is already at its limit and one event brings 100 units. The present lines pin the start and keep 80. If the finger then turns back by 10 units per event, the sum goes to 70, still above 20, so the code takes the positive branch again and spends another step pushing against the end. The list does not begin to come back until that leftover has been used up.

These belong together because they all concern who decides where the window starts. At present three methods each work out the limit for themselves, and the scroll bar handler does it without a lower bound: with 5 names its range is 5 minus 12, so a rate of 1 gives a start of -7. I want one method that knows the largest valid start and one that sets the start within it and reports whether it moved. The refresh, the drag and the scroll bar can then all go through the same pair.

For the refresh I look for the people who are on screen. Before the new lists take over, I walk the visible rows of the old list from the top and search the new list for each name. The first one found decides the start: its new index minus the row it was in. In the example above, the name from index 10 turns up at 8 in row zero, so the start becomes 8 and the same people stay in the same rows.

Subtracting the row matters when the first visible member is the one who left. With a start of 5 and only index 5 gone, the name from index 6 is now at 5 and was in the second row, so the start becomes 4. Someone from above fills the first row and the rest stay where they were. Putting the survivor in the first row instead would shift every remaining name by one, which is exactly the movement I want to avoid. If none of the visible names survives, the old index is the best guess left, and the clamp handles a list that has shrunk.

Matching on the name alone has a limit, since nothing in these lines promises that names are unique. The index would be worse, because it is the very thing that changes, and the room number can change while the person stays online. I therefore take the match closest to the old index when a name occurs more than once. Two people with the same name could still swap the anchor after a large change above them, and the cost of that is a list that shifts, as it does today.

The top of the list needs a rule of its own. If the start is 0, the user is looking at the beginning, and I keep it there even if somebody new appears ahead of the first name. Anchoring in that case would scroll a newcomer out of view without any drag. The same early answer covers the very first refresh, when there is no old list to search.

To keep the last list through a failed fetch, I build the new names and rooms in local lists and assign the two fields together once they are complete. A null source then returns with the fields untouched, so the rows and the data behind them still agree and can be scrolled. The consequence is that the fields stay null, rather than becoming empty, if the very first refresh fails. The drag handler already returns on a null m_name, and the limit method answers 0 for it. The comments on the fields have to say this too.

In the drag handler I divide the accumulated movement by the step and truncate, which gives a signed number of whole rows. An accumulated 45 now moves two rows and leaves 5, and -45 moves two rows the other way and leaves -5. When the requested start is not the one that was accepted, the window has hit an end and I drop the remainder. In the case of 100 units at the limit, two backward events of 10 then bring the list back one row. A loop over the old single step would give nearly the same result, but it would need the end handling twice, once for each direction.

Two small differences follow. A movement of exactly one step now counts, where the old comparison needed slightly more than that; this is not something a finger can feel. The rows are also redrawn from a drag only when the start has changed. That is safe because every completed refresh still ends in RefreshDisp, so the text always matches the current list and start. For the scroll bar, 20 names at a rate of 0.5 still give 4, while a short list now gives 0 instead of a negative start.

Tests should pin the start after a refresh: 10 becomes 8 when two members above leave, 5 becomes 4 when only the first visible member leaves, 0 stays 0 when a name is inserted in front, and a window near the end is pulled back to the new limit. A null member list must leave names, rooms and start as they were. For dragging, one event of 45 against a step of 20 should move two rows, and an overshoot followed by a reversal should respond after a single step. A repeated name is worth a case as well, so that the closest match is chosen on purpose.

@@ -3,9 +3,10 @@
  * beside each name, and refreshes the list from OnlineBehaviour on a timer. Update drives a
  * two-state cycle. In Idle it counts m_commTimer down, then queues request 22 and moves to Wait.
  * In Wait it polls until the queue is empty, then RefreshName rebuilds the parallel name and room
- * lists and RefreshDisp writes the window of rows that begins at m_dispStart. Dragging on a blank
- * button shifts m_dispStart one row per fixed distance, and each frame Update shows a scroll arrow
- * when rows lie above or below the window.
+ * lists, moves m_dispStart so that the names on screen keep their rows, and RefreshDisp writes the
+ * window of rows that begins there. Dragging on a blank button shifts m_dispStart by one row for
+ * each fixed distance covered, and each frame Update shows a scroll arrow when rows lie above or
+ * below the window.
  */
 using UnityEngine;
 using System.Text;
@@ -28,14 +29,15 @@
 
 	/// <summary>
 	/// m_name and m_roomNo are filled together, so the same index refers to the same member in
-	/// both. Both are null until the first RefreshName runs.
+	/// both. Both are null until a RefreshName first receives its data, and a refresh without data
+	/// leaves them as they are.
 	/// </summary>
 	private FlexArray<string>	m_name;
 	private FlexArray<int>		m_roomNo;
 
 	/// <summary>
-	/// The index in m_name of the member shown in the first row. RefreshName and the touch handler
-	/// keep it between 0 and the list length minus MAX_DISP.
+	/// The index in m_name of the member shown in the first row. It is changed only through
+	/// SetDispStart, which keeps it between 0 and GetMaxDispStart.
 	/// </summary>
 	int							m_dispStart;			// 表示開始
 	
@@ -188,11 +190,11 @@
 	// ログイン者の名前を最新に更新する
 	private void RefreshName()
 	{
-		// The lists are replaced before the fetch. If either source list is null, the method
-		// returns with both lists empty and skips RefreshDisp, so the rows keep their old text
-		// until a later refresh.
-		m_name = new FlexArray<string>();
-		m_roomNo = new FlexArray<int>();
+		// The new lists are built aside and take over only once they are complete. If either
+		// source list is null, the method returns with the previous lists untouched, so the rows
+		// still match the data and can be scrolled until a later refresh.
+		FlexArray<string> nextName = new FlexArray<string>();
+		FlexArray<int> nextRoomNo = new FlexArray<int>();
 
 		byte[][] list = m_onlineBehaviour.getMemberlist();
 		byte[] roomList = m_onlineBehaviour.getMemberlist_room();
@@ -232,34 +234,97 @@
 
 			DebugUtil.LogIxravio("Room NO = "+ state + " (outOfLobby = " + 128 + " name = " + name );
 
-			m_name.PushBack(name);
-			m_roomNo.PushBack(state);
+			nextName.PushBack(name);
+			nextRoomNo.PushBack(state);
 
 		}
 
 
 
 		// 最近の名前は最後 ポジション調整
-		int listCount = m_name.Length;
-		
-		// This clamps the window so it never starts past the last full page. For example, with 20
-		// names the limit is 8 and a start of 10 becomes 8. With 5 names the limit is 0.
-		int listDispStart = listCount - MAX_DISP;
-		if(listDispStart < 0)
-		{
-			listDispStart = 0;
-		}
-		
+		// The start is looked up while m_name still holds the previous list, and it is clamped
+		// after the new list has taken over.
+		int nextStart = FindDispStart(nextName);
+
+		m_name = nextName;
+		m_roomNo = nextRoomNo;
+
 		// 表示スタートを調整
-		if(m_dispStart > listDispStart)
-		{
-			m_dispStart = listDispStart;
-			
-		}
+		SetDispStart(nextStart);
 
 		RefreshDisp();
 	}
 	
+	/// <summary>
+	/// The largest start that still fills every row, or 0 when every name fits. For example, 20
+	/// names give 8 and 5 names give 0.
+	/// </summary>
+	private int GetMaxDispStart()
+	{
+		if(m_name == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, m_name.Length - MAX_DISP);
+	}
+
+	/// <summary>
+	/// Moves the window to the given start, clamped to the list. Returns true when it moved.
+	/// </summary>
+	private bool SetDispStart(int _start)
+	{
+		int prev = m_dispStart;
+		m_dispStart = Mathf.Clamp(_start, 0, GetMaxDispStart());
+		return prev != m_dispStart;
+	}
+
+	/// <summary>
+	/// Finds the start that keeps the names on screen in their rows once _nextName replaces
+	/// m_name. The result is not clamped.
+	/// </summary>
+	private int FindDispStart(FlexArray<string> _nextName)
+	{
+		// A window at the top stays at the top, even when a name is inserted before the first.
+		if(m_name == null || m_dispStart <= 0)
+		{
+			return 0;
+		}
+
+		// The first visible member who is still listed decides. For example, when only the member
+		// in the first row has left, the one in the second row stays in the second row.
+		for(int row=0; row<MAX_DISP && m_dispStart + row < m_name.Length; ++row)
+		{
+			int prevIndex = m_dispStart + row;
+			int nextIndex = FindNearestName(_nextName, m_name[prevIndex], prevIndex);
+			if(nextIndex >= 0)
+			{
+				return nextIndex - row;
+			}
+		}
+		return m_dispStart;
+	}
+
+	/// <summary>
+	/// Returns the index of _name in _list, or -1. Names can repeat, so the match closest to
+	/// _index is taken.
+	/// </summary>
+	private int FindNearestName(FlexArray<string> _list, string _name, int _index)
+	{
+		int nearest = -1;
+		for(int i=0; i<_list.Length; ++i)
+		{
+			if(_list[i] != _name)
+			{
+				continue;
+			}
+			if(nearest < 0 || Mathf.Abs(i - _index) < Mathf.Abs(nearest - _index))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	/// <summary>
 	/// 表示更新
 	/// </summary>
@@ -324,21 +389,15 @@
 	/// <param name="scrollBar">スクロールバー</param>
 	void onScrollChange(MenuScrollBar _scrollBar)
 	{
-		// The scroll rate is mapped onto the range 0 to listCount minus MAX_DISP, truncated toward
-		// zero. For example, 20 names at rate 0.5 give a start of 4. The rows are redrawn only
-		// when the start actually changes.
-		int listCount = m_name.Length;
-		
-		int maxScroll = listCount - MAX_DISP;
+		// The scroll rate is mapped onto the range 0 to GetMaxDispStart, truncated toward zero.
+		// For example, 20 names at rate 0.5 give a start of 4. The rows are redrawn only when the
+		// start actually changes.
+		int maxScroll = GetMaxDispStart();
 		
 		// ポジションを計算して表示を書き換え
 		int nextOffset = (int)(maxScroll * _scrollBar.scrollRate);
 
-		int prev = m_dispStart;
-
-		m_dispStart = nextOffset;
-		
-		if(prev != m_dispStart)
+		if(SetDispStart(nextOffset))
 		{
 			RefreshDisp();
 		}
@@ -361,15 +420,6 @@
 			return;
 		}
 
-		int listCount = m_name.Length;
-		int maxScroll = listCount - MAX_DISP;
-
-		// When every name fits, the window is pinned at 0.
-		if(listCount <= MAX_DISP)
-		{
-			maxScroll = 0;
-		}
-
 		m_touchMove += _touch.virtualDeltaPosition;
 
 		
@@ -377,35 +427,33 @@
 		// 一定距離になったら移動する
 		float oneMove = InputTouchProxy.instance.ConvertSpriteSizeToVirtualScreenSize(20.0f);
 		
-		// The step is 20 sprite units converted to virtual-screen units. Each call moves at most
-		// one row and keeps the remainder. For example, an accumulated 45 against a step of 20
-		// moves one row now and leaves 25, which moves another row on the next call. A positive y
-		// drag increases m_dispStart.
-		if(Mathf.Abs(m_touchMove.y) > oneMove)
-		{
-			DebugUtil.LogIxravio("TouchMove now" + m_dispStart + ", max = " + maxScroll);
-
-			if(m_touchMove.y > 0)
-			{
-				m_touchMove.y -= oneMove;
-				++m_dispStart;
-				if(m_dispStart > maxScroll)
-				{
-					m_dispStart = maxScroll;
-				}
-			}
-			else
-			{
-				m_touchMove.y += oneMove;
-				--m_dispStart;
-				if(m_dispStart < 0)
-				{
-					m_dispStart = 0;
-				}
-			}
-		}
-		// The rows are redrawn on every move event, even when no step occurred.
-		RefreshDisp();
+		// The step is 20 sprite units converted to virtual-screen units. Each call moves every
+		// whole step that has built up and keeps the remainder. For example, an accumulated 45
+		// against a step of 20 moves two rows and leaves 5. A positive y drag increases
+		// m_dispStart.
+		int rows = (int)(m_touchMove.y / oneMove);
+		if(rows == 0)
+		{
+			return;
+		}
+		m_touchMove.y -= rows * oneMove;
+
+		DebugUtil.LogIxravio("TouchMove now" + m_dispStart + ", max = " + GetMaxDispStart());
+
+		int nextStart = m_dispStart + rows;
+		bool moved = SetDispStart(nextStart);
+
+		// The window stopped at an end of the list. The drag left over past that end is dropped,
+		// so turning back does not have to undo it first.
+		if(m_dispStart != nextStart)
+		{
+			m_touchMove.y = 0.0f;
+		}
+
+		if(moved)
+		{
+			RefreshDisp();
+		}
 
 	}
 
